The thermocouple card has two inputs, for sensors 1 and 2, but its settings can only be handled as a whole. Comparing two cards gives a yes or no without saying which input differs, and view models can only be had for all inputs at once. A settings screen that wants to mark or refresh just the changed input must rely on list positions. Let callers ask which sensors' settings differ from those of another thermocouple card, and get the view model for one sensor by its number. An unknown sensor number should be refused clearly. Existing results must stay the same.

The card knows its inputs by sensor number in exactly one spot, where the settings are built: BuildInputSetting is called with 1 and then with 2, and the results go into a list. After that the number is gone. Everything else treats InputSettingsCollection as an anonymous sequence, so the link between a sensor and its settings survives only as a position that nobody has written down as a rule.

That shows in two places. Equals ends in baseEquality combined with a SequenceEqual over both collections, which collapses everything into one bool. The view model method maps the whole collection and returns a list. A caller who wants to react to a change in one input therefore has to fetch everything and assume that the second element means sensor 2. That assumption happens to hold, but it belongs inside the card.

Take two cards that match except for the settings of sensor 2. Today Equals returns false, and that is all a caller learns; it returns the same false if sensor 1 differs instead, or if both do. With the new GetDifferingSensorNumbers, the first case gives a list holding 2, the second a list holding 1, and the third 1 followed by 2. If neither input differs, the list is empty.

For the other half, GetInputSettingsViewModel with 2 looks the number up in the sensor list, finds index 1, and builds only the settings at that position. With 3 the lookup yields -1, and the method throws ArgumentOutOfRangeException carrying the offending number. The same goes for 0, which is the likely slip of someone who thinks in indexes. I prefer the exception to returning null, because a wrong sensor number is a caller's mistake and a missing view model would only surface later in the screen.

To make position and number agree by construction, I put the numbers 1 and 2 into one static SensorNumbers array and let the building step walk over it. The list still comes out as two Ls346TemperatureInputSettings entries, sensor 1 first, so the order seen by the existing comparison and view model list does not move. A static field also has its value before any instance constructor body runs, which matters because the base constructor probably calls BuildInputSettingsCollection; an instance field set in this class's own constructor body would be too late for that.

I consider reading the sensor number off each settings object instead, which would remove the dependence on order altogether. Whether those objects expose such a number is something I would have to check, and adding one would reach beyond this card. A dictionary keyed by sensor number is another route, but the collection is assigned through InputSettingsCollection, which the rest of the program probably relies on in its present shape. Keeping the sequence and naming its order is the smaller step.

The comparison per input should agree with the one in Equals. SequenceEqual uses the default equality comparer for the element type, and calling Equals on two elements by hand could pick a different overload from the one that comparer uses. So I compare one-element slices, taken with Skip and Take, through SequenceEqual itself. That looks slightly roundabout, and a short comment explains it. It also copes with a collection that is shorter than expected: an empty slice against a filled one counts as different, and nothing throws.

I leave the return statement in Equals alone. It also weighs baseEquality, so an empty list of differing sensors does not mean that two cards are equal; the cards may still disagree on whatever the base compares. The summary of the new method has to say so, otherwise someone will use it as a substitute. The parameter is typed as Ls346ThermocoupleOptionCard, since sensor by sensor comparison with another kind of card has no clear meaning. A null card is an error here and gets an ArgumentNullException, because there is nothing to compare with.

Copy now matters a little more than before, since a copied card is the natural baseline to compare an edited card against. It selects over the collection and assigns the resulting list, which keeps the order, so its behaviour needs no change. I do reword the comment there to state that the order carries meaning, so that a later rewrite does not disturb it. The return type of the single view model method stays at Ls346InputSettingsViewModelBase, the same element type the whole-list method needs, while the cast to the temperature view model is kept so that an unexpected type fails in the same way in both.

Tests should pin down that a card and its copy report no differing sensors, assuming each setting's own Copy preserves its value, and that changing the input of sensor 2 alone reports exactly 2, with the mirror case for sensor 1 and the order 1, 2 when both change. They should check that asking for sensor 1 and sensor 2 gives view models for the first and second settings respectively, and that 0 and 3 both throw. One more case should confirm that the whole-list method still returns two view models in sensor order.

@@ -1,7 +1,8 @@
 /*
  * Models a thermocouple option card in a slot with two temperature inputs. It builds those input
- * settings from the slot's channels, hands out one view model per input, and supports copying and
- * value comparison of the settings.
+ * settings from the slot's channels, hands out one view model per input or the one of a single
+ * sensor, and supports copying and value comparison of the settings, as a whole or sensor by
+ * sensor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
 /// </summary>
 public class Ls346ThermocoupleOptionCard : Ls346OptionCardBase
 {
+    // The input settings collection holds one entry per sensor number, in this order.
+    private static readonly int[] SensorNumbers = { 1, 2 };
+
     public Ls346ThermocoupleOptionCard(Ls346Slot slot) : base(Ls346OptionCard.Thermocouple, slot)
     {
     }
@@ -28,6 +32,24 @@
         return InputSettingsCollection
             .Select(inputSettings => (Ls346TemperatureInputSettingsViewModel)inputSettings.BuildSettingsViewModel())
             .ToList();
+    }
+
+    /// <summary>
+    ///     Builds the view model for the input of a single sensor.
+    /// </summary>
+    /// <param name="sensorNumber">The number of the sensor, 1 or 2.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The card has no such sensor.</exception>
+    public Ls346InputSettingsViewModelBase GetInputSettingsViewModel(int sensorNumber)
+    {
+        var index = System.Array.IndexOf(SensorNumbers, sensorNumber);
+        if (index < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(sensorNumber), sensorNumber,
+                "The thermocouple card has no input for this sensor number.");
+        }
+
+        var inputSettings = InputSettingsCollection.ElementAt(index);
+        return (Ls346TemperatureInputSettingsViewModel)inputSettings.BuildSettingsViewModel();
     }
 
     public override void GetDataChannels()
@@ -50,7 +72,8 @@
         // A new card for the same slot is made, then its input list is replaced by the results of
         // each setting's own Copy, so the two cards do not share one list.
         var copy = new Ls346ThermocoupleOptionCard(Slot);
-        //Copies the settings in the input setting collection
+        // Copies the settings in the input setting collection. Their order must be kept, because the
+        // position of an entry tells which sensor it belongs to.
         var inputSettingsCopy = InputSettingsCollection.Select(inputSettings => inputSettings.Copy())
             .ToList();
         copy.InputSettingsCollection = inputSettingsCopy;
@@ -77,6 +100,25 @@
         return baseEquality && InputSettingsCollection.SequenceEqual(otherOptionCard.InputSettingsCollection);
     }
 
+    /// <summary>
+    ///     Gets the numbers of the sensors whose input settings differ from those of the other card, in
+    ///     ascending order. Only input settings are compared, so an empty result does not imply that the
+    ///     cards are equal.
+    /// </summary>
+    public IReadOnlyList<int> GetDifferingSensorNumbers(Ls346ThermocoupleOptionCard other)
+    {
+        if (other == null)
+        {
+            throw new System.ArgumentNullException(nameof(other));
+        }
+
+        // Slices of one element are compared, so that settings are matched the same way as in Equals.
+        return SensorNumbers
+            .Where((_, index) => !InputSettingsCollection.Skip(index).Take(1)
+                .SequenceEqual(other.InputSettingsCollection.Skip(index).Take(1)))
+            .ToList();
+    }
+
     protected override void BuildInputSettingsCollection()
     {
         Ls346ThermocoupleInputSettings BuildInputSetting(int sensorNumber)
@@ -84,12 +126,10 @@
             return new Ls346ThermocoupleInputSettings(FindChannel(sensorNumber));
         }
 
-        // Exactly two inputs are created, for sensors 1 and 2, in that order.
-        var settings = new List<Ls346TemperatureInputSettings>()
-        {
-            BuildInputSetting(1),
-            BuildInputSetting(2)
-        };
+        // Exactly one input is created per sensor number, in the order of the numbers.
+        var settings = SensorNumbers
+            .Select(BuildInputSetting)
+            .ToList<Ls346TemperatureInputSettings>();
 
         InputSettingsCollection = settings;
     }
